The framework tests only loosely check the waiting times a caller sets. The scene start test uses a one-second delay and would still pass if the module were entered straight after the preload. The storyboard popup is only ever shown for three seconds, so a fixed three-second popup would pass too. Nothing checks that a popup shown after another keeps its own time.

Please make the tests hold the loading delay and the popup duration to the values given, with more than one value each, and cover two popups in a row. Keep every existing check.

The scene start test sets `loading.nextDelay = 1f`, checks that no module has been entered once the sprite is loaded, and then waits for the first entry with a limit of 1.1 seconds. That limit works in one direction only. It catches a module that starts too late, but a module that starts on the very next frame satisfies it just as well. The comment there speaks of a one-second delay, yet nothing in those lines requires any of that second to pass.

The popup test has the opposite shape. It does check both sides: after `Host.Step(2.9f)` the close counter must be 0, and then it must reach 1 within another second. What it lacks is a second value. The duration handed to `ShowStoyBoard` is always `3f`, so a popup that ignored its argument and always stayed open for three seconds would go through unnoticed.

Both gaps concern the same thing: a time chosen by the caller that the framework has to respect. I treat them together, and I do it by turning the two facts into theories that take the time as a parameter. Copying each test with another number would also work, but the bodies carry many assertions that would then have to be kept in step. With a parameter, every existing assertion runs for each value, and the limits are computed from that value instead of being written out by hand.

For the loading screen I want a lower bound as well as a second value. The obvious choice would be to step to just short of the delay, as the popup test does. I hold back from that, because the test starts measuring when it sees the sprite in `loadedSprite`, and the delay may have begun a little earlier. So I step half the delay, require that `entered` is still empty, and then allow the other half plus 0.1 seconds. The total allowance is therefore the same as before: for a delay of 1 it is 0.5 plus 0.6, which is the present 1.1.

With a delay of 1, suppose the module is entered on the frame after the preload. Under the present lines the wait ends at once and the test carries on to the checks on `Loading.current`. Under the new lines the half-second step runs first, `entered` then holds an item, and `Assert.Empty` fails. That is the mistake I most want this test to notice, since dropping the delay altogether is the easiest way to break it.

The second value for the delay is 3. I choose it over 2 so that half of it, 1.5 seconds, lies clearly beyond a delay stuck at one second. With 2 the halfway check would fall almost exactly on the moment such a module starts, and the outcome could hang on a single frame. The entry limit for this case becomes 1.5 plus 1.6, or 3.1 seconds in all, so a correct loading screen has the same margin as in the shorter case.

For the popup I keep 3 and add 1.5. The step becomes `duration - 0.1f`, which is still 2.9 for the old case and 1.4 for the new one, followed by the same one-second window. A popup stuck at three seconds passes for 3 and fails for 1.5: the window ends 2.4 seconds after the music starts, and the close event has not come by then. The listener stays attached where it is, right after the popup is shown, so an event that fires during opening still counts against the check.

Two popups in a row deserve their own test, because a value left over from the previous popup is a different fault from a value that is never read. A theory that shows a single popup per case cannot expose it. I run the pair as 4 then 1 and as 1 then 4, since a leftover long time and a leftover short time fail on opposite sides: the first closes too late and the second too early. I show them one after the other and not at the same time, as nothing here tells me that overlapping storyboards are meant to be supported.

In that test I do not wait for the music to start, because the first popup's track may still be in `AudioManager` when the second opens, and what should happen to it is a separate question. I start measuring when the text texture arrives. The existing test allows one second from there to the music and then one more second for the close, so after stepping to 0.1 seconds short of the duration I allow two. For a duration of 1 the latest accepted close is 2.9 seconds after the texture, which is well short of a leftover 4.

Both popup tests need the same one-byte image files and the same prefab registration, so I move that setup into a small private method that they both call. The paths, the file contents and the arguments to `Make.Prefab` stay as they are. The directory only has to be created once, so that call sits before the loop. I leave `Make.Canvas()` in the tests themselves, because the parent check depends on it and it reads better beside the test that uses it.

Running a body more than once relies on each case beginning with a clean world: no entered modules and no music. xUnit builds a new instance of the class for every theory case, just as it does for every fact, so whatever `GameTest` probably does to reset things between tests applies to the cases too. The checks that `entered` and `musics` are empty would show it soon enough if that did not hold.

The comment at the top of the file describes what these tests cover, so it should mention the loading delay and the popup that follows another. The comments about one and three seconds also have to be reworded, as they would be wrong for the other values. The extra cost is some more simulated time, which I think is acceptable for limits that now depend on what the caller asked for.

@@ -1,7 +1,8 @@
 /*
  * Checks framework plumbing shared by all scenes. A Loading preloads the next scene's assets and
- * removes itself before the module starts, and a popup ad pauses time. A story-board popup is
- * shown by name, then loads its images, starts its music and closes itself with an event after its
+ * waits out the delay set on it, then removes itself before the module starts, and a popup ad
+ * pauses time. A story-board popup is shown by name, then loads its images, starts its music and
+ * closes itself with an event after the duration it was given, also when it follows one with another
  * duration. Unlock messages reach only living pages, and a block layer shown again in the same
  * frame as its removal stays up.
  */
@@ -12,8 +13,10 @@
 
 public class FrameworkTests : GameTest
 {
-	[Fact]
-	public void Scene_start_preloads_inits_removes_loading_then_starts_and_a_popup_ad_pauses_time()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	public void Scene_start_preloads_inits_removes_loading_then_starts_and_a_popup_ad_pauses_time(float nextDelay)
 	{
 		HomeManager home = null;
 		// The home scene is registered with one Resources sprite to preload, so the test can see
@@ -21,14 +24,18 @@
 		Host.RegisterScene("SceneHome", () => home = SceneBuild.Home(h => h.preLoadTextures = new[] {
 			new BasePageManager.Asset { path = "home/bg", type = BasePageManager.AssetType.Sprite, folder = BasePageManager.AssetPath.Resources } }));
 		var loading = Loading.Create("SceneHome");
-		loading.nextDelay = 1f;
+		loading.nextDelay = nextDelay;
 		// The sprite is loaded while the loading screen is still current, and before any module
 		// has been entered.
 		StepUntil(() => home != null && BasePageManager.loadedSprite.ContainsKey("home/bg"));
 		Assert.Same(loading, Loading.current);
 		Assert.Empty(ModuleManager.Instance.entered);
-		// nextDelay is 1 s, so the module should be entered within about 1.1 s.
-		StepUntil(() => ModuleManager.Instance.entered.Count > 0, 1.1f);
+		// Halfway through nextDelay the module must still be waiting. Only half is checked, since
+		// the delay may have begun a little before the sprite was seen.
+		Host.Step(nextDelay / 2);
+		Assert.Empty(ModuleManager.Instance.entered);
+		// The module should then be entered within about 0.1 s of the full delay.
+		StepUntil(() => ModuleManager.Instance.entered.Count > 0, nextDelay / 2 + 0.1f);
 		Assert.False(Loading.current);
 		Host.Frame();
 		// Loading.current is cleared at once, but the loading object itself is gone only after one
@@ -43,18 +50,14 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void Popup_shown_by_name_preloads_starts_shows_then_closes_with_its_event_and_is_gone()
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(1.5f)]
+	public void Popup_shown_by_name_preloads_starts_shows_then_closes_with_its_event_and_is_gone(float duration)
 	{
 		Make.Canvas();
-		// One-byte files are written into the storyboard folder of the streaming assets, so the
-		// image and text paths exist on disk.
-		foreach (var f in new[] { "storyboard/1.png", "storyboard/text.png" }) {
-			Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "storyboard"));
-			File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, f), new byte[] { 1 });
-		}
-		Make.Prefab<StoryBoardPopup>("StoryBoardPopup", null, 1);
-		var popup = StoryBoardPopup.ShowStoyBoard("storyboard/1.png", "storyboard/text.png", "storyboard/1", 3f);
+		PrepareStoryBoard();
+		var popup = StoryBoardPopup.ShowStoyBoard("storyboard/1.png", "storyboard/text.png", "storyboard/1", duration);
 		int closed = 0;
 		popup.onCloseEvent.AddListener(() => closed++);
 		// The popup is placed under the object tagged Canvas.
@@ -68,14 +71,46 @@
 		StepUntil(() => AudioManager.Instance.musics.Count == 1, 1);
 		Assert.Equal("storyboard/1", AudioManager.Instance.musics[0].path);
 		Assert.Equal(1f, popup.transform.localScale.x, 3);
-		// The duration is 3 s: at 2.9 s the close event has not fired, and it fires once within
-		// the following second.
-		Host.Step(2.9f);
+		// 0.1 s short of the duration the close event has not fired, and it fires once within the
+		// following second.
+		Host.Step(duration - 0.1f);
 		Assert.Equal(0, closed);
 		StepUntil(() => closed == 1, 1);
 		// After closing, the popup object has been destroyed.
 		Assert.False(popup);
 		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(4f, 1f)]
+	[InlineData(1f, 4f)]
+	public void Popup_shown_after_another_closes_after_its_own_duration(float first, float second)
+	{
+		Make.Canvas();
+		PrepareStoryBoard();
+		foreach (var duration in new[] { first, second }) {
+			var popup = StoryBoardPopup.ShowStoyBoard("storyboard/1.png", "storyboard/text.png", "storyboard/1", duration);
+			int closed = 0;
+			popup.onCloseEvent.AddListener(() => closed++);
+			StepUntil(() => popup.txtInfo.texture != null, 1);
+			Host.Step(duration - 0.1f);
+			Assert.Equal(0, closed);
+			// One second for the opening and one for the close; a time left over from the other
+			// popup falls outside this window.
+			StepUntil(() => closed == 1, 2);
+			Assert.False(popup);
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// One-byte files are written into the storyboard folder of the streaming assets, so the image
+	// and text paths exist on disk, and the popup prefab is registered under its name.
+	void PrepareStoryBoard()
+	{
+		Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "storyboard"));
+		foreach (var f in new[] { "storyboard/1.png", "storyboard/text.png" })
+			File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, f), new byte[] { 1 });
+		Make.Prefab<StoryBoardPopup>("StoryBoardPopup", null, 1);
 	}
 
 	[Fact]
